TreeAgent recounts the depth of the whole tree every time an item changes, and redraws its number buttons whenever that depth differs from the last one. Filling or rebuilding a tree therefore costs one full count per change, and the buttons pass through every intermediate depth. Callers need a way to group many item changes so the agent settles once, when the outermost group ends. Groups must nest and must close even when the work inside fails. Selecting a level inside a group must still act on up-to-date buttons. Without a group, nothing changes.

OnItemChanged is the only way the agent learns that its tree has changed, and it does all its work on the spot. Each call runs CountDepth from level 0 over the attached native tree, and when the result differs from the stored depth, it stores the new value and redraws the number buttons. The native tree view calls this method itself, so a caller that modifies the tree has no say in when the counting happens.

For a single edit by a user that is exactly right. It is wasteful for a bulk change. CountDepth is given a level and a tree, so it probably visits every node, and a load that adds nodes one at a time then repeats a growing walk for each addition. The total work grows roughly with the square of the node count, although only the last answer matters.

There is a visible side too. Suppose a tree of depth 3 is cleared and rebuilt with three levels, that an empty tree counts as 0, and that the agent is told after the clear and after each new level. Under the present lines the depths are 0, 1, 2 and 3. Each differs from the value stored just before it, so there are four counts and four redraws to end up with the same buttons as at the start.

With the four notifications inside one group, each only sets a pending flag. When the group ends there is one count, it gives 3, the stored depth is still 3, and nothing is redrawn. A second case is a tree of depth 2 that receives 200 nodes, the last of which opens a third level. Today that is 200 counts and one redraw; grouped, it is one count and one redraw.

I consider postponing the recount through the WPF dispatcher instead, so that callers need not do anything. That would make every notification asynchronous, and code that reads TreeViewDepth straight after adding a node would get the old value. Existing callers rely on the immediate result today, or at least may do so, and an explicit group leaves them alone. I also reject reusing IsEventLock: it governs whether a command reaches the actor and the subscribers, and hiding a depth recount behind it would give one switch two unrelated meanings.

So the agent gets BeginItemUpdate and EndItemUpdate with a nesting counter, plus DeferItemUpdate, which returns a disposable for a using block. The counter matters because a loader may open a group and then call a helper that opens its own. Only the outermost end settles the depth, otherwise the helper would bring back the intermediate redraws its caller is trying to avoid. I use names with Item in them because plainer ones such as BeginUpdate are more likely to clash with something on the base widget.

The disposable form is what I expect most callers to use. If the work inside throws, the using block still ends the group, and the recount reflects whatever nodes did get in. Without it, one forgotten finally block would leave the counter above zero and the buttons frozen for good. The scope drops its reference to the agent on the first Dispose, so a second call cannot end a group belonging to somebody else.

EndItemUpdate without a matching begin is a programming mistake, and I make it throw InvalidOperationException. Ignoring it would hide the bug, and letting the counter go negative would be worse: the next begin would bring it only to zero and its group would silently have no effect.

Disposal needs separate care, because the native tree view also disposes its agent, and that can happen while a group is open. If the pending flag survived, the end of the group would recount through GetImpl on an agent whose native object has just been released. Dispose therefore resets both the counter and the flag before it unhooks events, and EndItemUpdate returns quietly once the agent is disposed. A using block around a tree that gets closed halfway then ends without an exception.

SetSelectedIndex is the one member that would otherwise become wrong inside a group. Today a caller can add a deeper level and immediately select its button, because the redraw has already taken place. With the recount held back, that button would probably not exist yet when SetSelectButton runs. I settle any pending change first and then select. The group stays open, and later changes set the flag again. Outside a group the flag is never left set, so the call does what it does now.

TreeViewDepth I leave as a plain read of the native value. Making the getter settle the pending change would mean that reading a property could redraw buttons, which is surprising in a debugger or a binding. Inside a group it returns the last settled depth, and its documentation now says so. IsItemUpdating lets a caller find out whether it is in that state. Assigning the depth directly still goes straight to the native object, and the recount at the end compares against whatever is stored by then.

The flag is cleared before the recount starts, not after. If CountDepth throws, the agent is not left with a stale pending change, and a notification raised during the redraw is not swallowed by a late reset. The counter is likewise lowered before settling, so such a notification at the outermost end takes the ordinary immediate path. I add no locking: these are WPF widgets and the notifications presumably arrive on the UI thread, as the redraw itself requires.

The counting itself moves unchanged into RecountDepth, which both the immediate path and the end of a group use. That keeps a single rule for when buttons are redrawn. A group with no item changes in it does no work at all, since the flag is what triggers the recount and not the mere end of the group. Whether the tree loader should wrap its filling in a group still has to be checked separately: it creates the agent through TreeAgent.Create, and how much it adds after that decides whether it gains anything.

Tests should pin down that a notification outside a group updates TreeViewDepth at once, and that inside two nested groups the depth stays put after the inner end and moves after the outer one. They should also cover a using block whose body throws, a scope disposed twice, an end without a begin, and an agent disposed inside an open group. One more should add a level inside a group, call SetSelectedIndex for it, and check that TreeViewDepth is already up to date when the call returns.

@@ -5,7 +5,9 @@
  * then attaches the tree, which also links the tree's native view back to this agent. A native
  * command runs the bound actor, if there is one, and then the public Commanding event; both are
  * skipped while IsEventLock is set. OnItemChanged recomputes the depth and redraws only when the
- * depth has changed.
+ * depth has changed. Many item changes can be grouped with BeginItemUpdate and EndItemUpdate, or
+ * with a using block around DeferItemUpdate: inside a group OnItemChanged only notes that a change
+ * happened, and the depth is recomputed once when the outermost group ends.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,16 @@
         /// </summary>
         protected Native.TreeAgentImpl impl;
         private bool disposed;
+
+        /// <summary>
+        /// Number of item update groups currently open; groups can be nested.
+        /// </summary>
+        private int itemUpdateLevel;
+
+        /// <summary>
+        /// True when an item changed inside a group and the depth has not been recounted since.
+        /// </summary>
+        private bool itemChangePending;
         #endregion
 
         #region 属性
@@ -45,12 +57,21 @@
         }
 
         ///<summary>
-        /// 获取或设置TreeAgent代理的树形图的深度
+        /// 获取或设置TreeAgent代理的树形图的深度，批量更新期间为上一次统计的深度
         ///</summary>
         public int TreeViewDepth
         {
             get { return this.GetImpl().TreeViewDepth; }
             set { this.GetImpl().TreeViewDepth = value; }
+        }
+
+        /// <summary>
+        /// 获取当前是否处于项的批量更新中
+        /// </summary>
+        public bool IsItemUpdating
+        {
+            // While this is true, TreeViewDepth may lag behind the items of the tree.
+            get { return this.itemUpdateLevel > 0; }
         }
 
         #endregion
@@ -102,6 +123,10 @@
                 return;
             if (disposing)
             {
+                // An open group is abandoned, so that ending it later does not recount the depth
+                // through a native object that has been released.
+                this.itemUpdateLevel = 0;
+                this.itemChangePending = false;
                 UnregisterEvent();
                 if (this.impl != null)
                 {
@@ -151,6 +176,82 @@
         }
         #endregion
 
+        #region 批量更新
+
+        /// <summary>
+        /// 开始批量更新项，期间不重新统计深度，可嵌套调用
+        /// </summary>
+        public void BeginItemUpdate()
+        {
+            this.itemUpdateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量更新项，最外层结束时统一统计一次深度
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有对应的BeginItemUpdate调用</exception>
+        public void EndItemUpdate()
+        {
+            // The agent can be disposed together with its tree while a group is still open;
+            // there is nothing left to settle then.
+            if (disposed)
+                return;
+            if (this.itemUpdateLevel == 0)
+                throw new InvalidOperationException("EndItemUpdate was called without a matching BeginItemUpdate.");
+
+            this.itemUpdateLevel--;
+            if (this.itemUpdateLevel == 0)
+            {
+                this.ApplyPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// 开始批量更新项，释放返回的对象时结束，用于using语句
+        /// </summary>
+        /// <returns>释放时结束本次批量更新的对象</returns>
+        public IDisposable DeferItemUpdate()
+        {
+            return new ItemUpdateScope(this);
+        }
+
+        /// <summary>
+        /// 处理批量更新期间积累的项改变
+        /// </summary>
+        private void ApplyPendingChange()
+        {
+            if (!this.itemChangePending)
+                return;
+            // Cleared first, so a change raised during the recount is not lost.
+            this.itemChangePending = false;
+            this.RecountDepth();
+        }
+
+        /// <summary>
+        /// 批量更新范围，创建时开始，释放时结束
+        /// </summary>
+        private sealed class ItemUpdateScope : IDisposable
+        {
+            private TreeAgent agent;
+
+            public ItemUpdateScope(TreeAgent agent)
+            {
+                this.agent = agent;
+                agent.BeginItemUpdate();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the group; a second one must not end an outer group.
+                if (this.agent == null)
+                    return;
+                var current = this.agent;
+                this.agent = null;
+                current.EndItemUpdate();
+            }
+        }
+        #endregion
+
         #region 事件触发
         private void impl_Commanding(object sender, EventArgs e)
         {
@@ -201,12 +302,30 @@
         /// <param name="index">索引</param>
         public void SetSelectedIndex(int index)
         {
+            // Inside a group the buttons may be out of date; settle them first so that the button
+            // of a newly added level can be selected.
+            this.ApplyPendingChange();
             this.GetImpl().SetSelectButton(index);
         }
         /// <summary>
         /// 项改变时相应
         /// </summary>
         public void OnItemChanged()
+        {
+            // Inside a group the change is only noted; the end of the outermost group, or a
+            // selection made before that, does the recount.
+            if (this.itemUpdateLevel > 0)
+            {
+                this.itemChangePending = true;
+                return;
+            }
+            this.RecountDepth();
+        }
+
+        /// <summary>
+        /// 重新统计深度，深度改变时重绘数字按钮
+        /// </summary>
+        private void RecountDepth()
         {
             // Counts the depth from level 0 over the attached native tree. For example, growing
             // from depth 2 to 3 stores 3 and redraws the number buttons, while an unchanged depth
